Allow the bridge to sync the events of a single NFe. At present the event count and the paged event list used by the bridge can only be narrowed by the sync date range, so sending the events of one invoice means going through every event changed in that period. Both should optionally accept an access key and then consider only that invoice's events, still inside the date range. The total and the pages must agree when given the same key. With no key, or an empty one, results, order and existing calls stay as they are.

The bridge reads events through two methods, countMovimentoNFeEvento for the total and listByBridge for a page. Both apply one condition: Data_Alteracao must lie between DateRangeToSync.StartDate and DateRangeToSync.EndDate, with both ends included. Neither takes anything that identifies an invoice. The returnNFe argument of listByBridge does not help, because the body never reads it. If someone wants only the events of one NFe to travel, the choice today is to sync the whole period or to guess a date range tight enough to isolate them, and other invoices may well have events in the same minutes.

The nearest existing method is listByChave, which does filter by access key, but it is the wrong tool here. It also requires Status to equal 0, ignores the sync range and returns everything at once with no paging. Using it for the bridge would silently drop events with another status, which the current sync does send. Loosening it would change what the invoice entry screen receives, since that screen calls it with the key on display. So I leave listByChave alone and give the two bridge methods an optional key of their own.

The main risk is the count and the list drifting apart. The date condition is written out twice now, and adding a second, conditional filter to each copy would make a mismatch easier: a total computed for the whole period beside pages for one invoice, or the reverse. I therefore move the condition into one private method, queryBridge, which applies the date range and then the key if there is one. The count calls Count on it, and the list orders it by Data_Alteracao before Skip and Take. The key has to be applied before Skip and Take; filtering a page afterwards would give short or empty pages while later matches still wait.

I want queryBridge to return IQueryable rather than IEnumerable. If Get hands back a database query, which is probable but worth checking in the repository, an IEnumerable return type would make Count and the paging run in memory over every row of the period. AsQueryable preserves a query that is already composable and merely wraps a plain sequence, so it is right in both cases. For the key I use the == operator instead of Equals: if the sequence does turn out to be in memory, a row with a null Chave_Acesso simply fails to match instead of throwing.

Take a range from 1 March to 31 March with three events: key A on the 5th, key B on the 10th and key A on the 20th. Under the present lines the count is 3, and with SKIP 0 and TAKE 2 the list returns A from the 5th and B from the 10th. With the new lines and key A, the count is 2 and the same page holds A from the 5th and A from the 20th. With no key the count is still 3 and the page is still A, then B.

The key narrows the period and does not replace it. If invoice A also has an event changed on 2 April, it stays out until the range covers that day. I prefer this to ignoring the dates, because the range is what the bridge already uses to decide what to sync, and one argument should not quietly cancel it. A null or empty key means no key filter, so a caller with nothing to narrow by gets the normal sync. A key that matches nothing in the range gives a count of 0 and an empty list.

Compatibility is straightforward at source level. BridgeBLL calls the count with no arguments and the list with a single false, and both calls still compile because the key comes last and defaults to null. Any assembly compiled separately against these methods needs a rebuild, since the signatures change. The bridge itself only benefits once it passes a key, and it must pass the same one to both methods.

A test should pin down the three-event example with and without a key, and check that null and empty give the same result. It should also include an event of key A with a non-zero status, which must be returned, and one outside the range, which must not. Finally, walking through all the pages for one key should yield exactly as many events as the count for that key.

@@ -2,7 +2,8 @@
  * Validates, saves and queries NFe event records through one shared static repository. save fills
  * in missing dates and the identifier, validates, then uses val to choose between insert and
  * update before committing. The list methods filter either by access key with status 0 or by the
- * sync date range, which the bridge pages with SKIP and TAKE.
+ * sync date range, which the bridge pages with SKIP and TAKE. The bridge count and list can also be
+ * narrowed to the events of a single access key inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,48 @@
             return db.First(i => i.Ide.Equals(identificador)) != null ? false : true;
         }
 
+        /// <summary>
+        /// Eventos dentro do período de sincronização, opcionalmente de uma única chave de acesso
+        /// </summary>
+        private static IQueryable<Movimento_NFe_Evento> queryBridge(string chave)
+        {
+            // AsQueryable keeps the result composable, so counting and paging apply to the
+            // narrowed query.
+            IQueryable<Movimento_NFe_Evento> query = db.Get(i => i.Data_Alteracao >= DateRangeToSync.StartDate && i.Data_Alteracao <= DateRangeToSync.EndDate)
+                    .AsQueryable();
+
+            // Without a key, every event in the date range is kept.
+            if (!String.IsNullOrEmpty(chave))
+                query = query.Where(i => i.Chave_Acesso == chave);
+
+            return query;
+        }
+
         public static List<Movimento_NFe_Evento> listByChave(string chave)
         {
             return db.Get(i => i.Chave_Acesso.Equals(chave) && i.Status.Equals(0)).ToList();
         }
 
-        public static int countMovimentoNFeEvento()
+        /// <summary>
+        /// Total de eventos do período de sincronização.
+        /// Se a chave de acesso for informada, conta somente os eventos dessa NFe.
+        /// </summary>
+        public static int countMovimentoNFeEvento(string chave = null)
         {
-            return db.Get(i => i.Data_Alteracao >= DateRangeToSync.StartDate && i.Data_Alteracao <= DateRangeToSync.EndDate).Count();
+            return queryBridge(chave).Count();
         }
 
-        /// <summary> Utilizado para acesso pela Bridge </summary>
-        public static List<Movimento_NFe_Evento>  listByBridge(Boolean returnNFe = false)
+        /// <summary>
+        /// Utilizado para acesso pela Bridge.
+        /// Se a chave de acesso for informada, lista somente os eventos dessa NFe.
+        /// </summary>
+        public static List<Movimento_NFe_Evento>  listByBridge(Boolean returnNFe = false, string chave = null)
         {
-            // Uses the same date filter as countMovimentoNFeEvento, ordered by Data_Alteracao so
-            // Skip and Take page through it.
-            return db.Get(i => i.Data_Alteracao >= DateRangeToSync.StartDate && i.Data_Alteracao <= DateRangeToSync.EndDate).OrderBy(i => i.Data_Alteracao)
+            // Uses the same filter as countMovimentoNFeEvento, so both must receive the same key
+            // for the total to match the pages. Ordered by Data_Alteracao so Skip and Take page
+            // through it.
+            return queryBridge(chave)
+                    .OrderBy(i => i.Data_Alteracao)
                     .Skip(SKIP)
                     .Take(TAKE)
                     .ToList();
